Prefetching a long list of cards sends a download request for every missing picture at once, and a card being drawn gets no preference over cards that were only prefetched. Whoever sets up the card pictures should be able to cap how many downloads run at the same time, with a minimum of one. The rest should wait their turn, and pictures asked for to be drawn should go ahead of prefetched ones. Without a cap, everything should behave as it does today.

Today Download hands its id straight to downloader.Fetch, and the loop in Prefetch reaches it once per id that has failed before, and through Get for ids the game lacks. Nothing counts the requests that are under way, so the length of the prefetched list decides how many go out together. The one place in the program that builds this class passes a downloader that fetches from the server, and probably all of those requests share one connection. The picture a player is looking at then competes with a whole list of pictures nobody has opened yet.

The cap belongs in this class rather than in the downloader, because only this class knows the difference between drawing and prefetching: Get is the drawing path and Prefetch is the speculative one. A downloader sees a bare id and could only serve requests in the order they arrive. I make the cap an optional last constructor argument defaulting to int.MaxValue, so the existing two-argument construction still compiles and still starts every download at once. A cap below one would leave every picture waiting forever, so the constructor rejects it with an ArgumentOutOfRangeException.

The mechanism is a linked list of waiting ids and a count of running downloads. Download appends to the list and calls StartWaiting, which takes ids from the front while there is room. Both callbacks, success and failure, end in Finished, which gives the place back and starts the next id. A failure has to release its place just as an arrival does, otherwise a few bad pictures would use up the cap and stop everything behind them.

Priority needs one more step. A picture that was prefetched and is then drawn already has a stored null, which counts as a hit, so drawing it would not move it at all. Get therefore moves a waiting id to the front whenever it has no picture to return. Prefetch must not do the same, or prefetching a list again would push its ids past the cards on screen, so the lookup itself moves into a private Find that Prefetch calls, and only Get reorders. The search through the list is linear, but it happens only for pictures that are still missing, and without a cap the list is empty by then.

Take a cap of 2 and a prefetch of "9001" to "9005", none of them built in and none answered yet. Under the present lines all five reach Fetch before Prefetch returns. Under the new ones "9001" and "9002" reach it, while "9003", "9004" and "9005" wait. If "9005" is then drawn, Get still returns null, but the order becomes "9005", "9003", "9004", so when "9001" arrives or fails the next request is for "9005". With no cap, the same prefetch sends all five immediately, as now.

A downloader may answer before Fetch returns. The count goes up before the call, so an immediate answer brings it back down correctly, and the id is a local inside the loop, so each pair of callbacks keeps its own. The scheme does rely on every Fetch ending in exactly one of the two callbacks; with a cap set, a request that never answers would hold its place for good, and that still has to be checked for the server downloader.

Tests with a fake downloader that holds its callbacks should pin down that the cap is never exceeded, that an arrival and a failure each start the next id, that a drawn id overtakes prefetched ones, that repeating a prefetch leaves the order alone, and that the two-argument constructor sends everything at once. A cap of 0 should throw.

@@ -11,14 +11,33 @@
         private readonly ICardPictureDownloader downloader;
         private readonly Dictionary<string, Texture2D> pictures = new Dictionary<string, Texture2D>();
         private readonly HashSet<string> failed = new HashSet<string>();
+        private readonly int maxDownloads;
+        // Ids whose download has not started yet, the next one to start first.
+        private readonly LinkedList<string> waiting = new LinkedList<string>();
+        private int running;
 
-        public CardPictures(Func<string, Texture2D> builtIn, ICardPictureDownloader downloader) {
+        // At most maxDownloads downloads run at the same time; the others wait for one to finish.
+        public CardPictures(Func<string, Texture2D> builtIn, ICardPictureDownloader downloader, int maxDownloads = int.MaxValue) {
+            if (maxDownloads < 1) {
+                throw new ArgumentOutOfRangeException("maxDownloads");
+            }
             this.builtIn = builtIn;
             this.downloader = downloader;
+            this.maxDownloads = maxDownloads;
         }
 
-        // The card's picture, or null until a download of it has arrived. A picture the game lacks is asked for the first time it is requested.
+        // The card's picture, or null until a download of it has arrived. A picture the game lacks is asked for the first time it is requested,
+        // or, when the download limit is reached, ahead of the pictures that are only prefetched.
         public Texture2D Get(string imageId) {
+            Texture2D picture = Find(imageId);
+            if (picture == null && waiting.Remove(imageId)) {
+                waiting.AddFirst(imageId);
+            }
+            return picture;
+        }
+
+        // Looks the picture up without moving it ahead of other waiting downloads.
+        private Texture2D Find(string imageId) {
             Texture2D cached;
             // A stored null still counts as a hit, so a missing picture is requested only once,
             // not on every frame.
@@ -43,18 +62,36 @@
                 if (failed.Remove(imageId)) {
                     Download(imageId);
                 } else {
-                    Get(imageId);
+                    Find(imageId);
                 }
             }
         }
 
         private void Download(string imageId) {
-            downloader.Fetch(imageId, delegate (Texture2D fetched) {
-                // Replaces the null entry, so later Get calls return the picture.
-                pictures[imageId] = fetched;
-            }, delegate {
-                failed.Add(imageId);
-            });
+            waiting.AddLast(imageId);
+            StartWaiting();
+        }
+
+        private void StartWaiting() {
+            while (running < maxDownloads && waiting.Count > 0) {
+                string imageId = waiting.First.Value;
+                waiting.RemoveFirst();
+                // Counted before the call, as the downloader may answer before Fetch returns.
+                running++;
+                downloader.Fetch(imageId, delegate (Texture2D fetched) {
+                    // Replaces the null entry, so later Get calls return the picture.
+                    pictures[imageId] = fetched;
+                    Finished();
+                }, delegate {
+                    failed.Add(imageId);
+                    Finished();
+                });
+            }
+        }
+
+        private void Finished() {
+            running--;
+            StartWaiting();
         }
     }
 }
